In the handler for the limit-over error windows, the steps that take the quest screens off display are written out again in every branch. The area select and the stage select each have four copies, some with variable names that differ for no reason. The repetition hides the one thing that matters there: which branch dismisses which screen. It also means any change to how a screen is dismissed has to be made several times. Each screen's dismissal should be described once, and every button should go on doing exactly what it does today, in the same order.

The window handler has several branches that must clear quest screens before moving the player elsewhere. Each does it longhand: look up a GameObject by name, compare it with null, fetch the screen's component and call SetActOut. For the area select this sequence stands in four places: the button-type ONE branches of the card-count and costume-item windows, the deck-cost case and the avatar-cost case. For the stage select it also stands in four places, namely both sides of the button test in the first two windows.

None of these copies differs in behaviour. The names do differ, though. The area select is held in goQuestAreaSelect in the nested branches, in goQuestAreaSelje in the deck-cost case and in goQuestAreaSelje2 in the avatar-cost case. The last two sit directly in switch sections, which share one scope in C#, so they cannot both use the same name. That is probably why the numbered variant exists. The names tell a reader nothing and only invite the question of whether the blocks really do the same thing.

The real cost is that the copies bury a distinction. Button type ONE on the first two windows hides both screens, the other button hides only the stage select, and the two cost windows hide only the area select. Every block carries the same comment, which says that the quest screen is hidden without saying which one. To see the difference I have to compare string literals inside five-line blocks.

I want one private static method per screen, hideQuestAreaSelect and hideQuestStageSelect, each holding the lookup, the null test and the SetActOut call. The branches then name the screens they dismiss. The local variables move into the methods, so the scope clash between the two cost cases disappears and the odd names go with it.

A single method that hides both screens would be shorter still, but it would be wrong here. The else branches leave the area select alone, and the comment above the button test says outright that any other button hides only the stage select. The cost cases never touch the stage select. Calling SetActOut on an extra screen could start a transition that does not happen today, so the two operations have to stay separate.

I also considered one method taking the object name as a parameter. The two screens have different component types, QuestAreaSelect and QuestStageSelect, and nothing in these lines shows a common base that declares SetActOut. Going generic would need a constraint I cannot justify from here, or SendMessage, which trades a compile-time check for a string. Two small typed methods are plainer and keep the direct calls.

Another candidate is to fold the card-count and costume-item cases together, since they are nearly alike apart from the menu they open. I leave that out. It would tie two windows to a shared flow and pull the page-change calls into the same rework, when the problem I am solving is the dismissal of the quest screens. With the blocks gone, each branch is short enough to compare at a glance, and the pages keep being named where they are chosen.

Order matters and has to be preserved. In the ONE branches the area select is dismissed first, then the stage select, and only then does home.changePage run. The calls go in that same order and in the same position relative to changePage. In the avatar-cost case the dismissal still comes before the AvatarChange screen is built, and in the deck-cost case it still comes before the Home lookup for deck editing.

Take the window named Win_ErrorCardCount clicked with E_BTN_TYPE.ONE while both quest objects are in the scene. Today the branch finds QuestAreaSelect, calls SetActOut on it, finds QuestStageSelect, calls SetActOut on that, and changes the page to CARD_MENU. Afterwards the two method calls do the same two lookups and the same two SetActOut calls, followed by the same page change. With any other button type, only QuestStageSelect is looked up and dismissed, and the page becomes MY_PAGE, before and after alike.

For the absent case, take Win_ErrorAvatarCost clicked when no QuestAreaSelect object can be found. GameObject.Find returns null, the block is skipped and the code goes on to build the avatar screen. The method keeps that null test, so it simply returns and the same thing follows. An object that has the right name but lacks the component would still fail on the SetActOut call, exactly as it does now; I neither hide that nor add handling for it.

Nothing outside the class needs to follow. The new methods are private, onWindowClick keeps its public signature, and the callers I know of, the area select and the stage select, enter through CheckLimitOver with no arguments, which is untouched. The comment describing the button split stays true as written. The comment repeated over each block moves to the methods, where it can finally say which screen it means, so the call sites do not need it any more.

A test should pin down which screens are dismissed, since that is what a slip here would break. With stand-in scene objects, it would check that ONE on each of the two count windows dismisses both screens, that the other button dismisses only the stage select, and that each cost window dismisses only the area select. A further case with neither object present should still reach the page change. The handler leans on scene lookups and singletons, so this probably has to be a play-mode test, or else a manual pass through the four windows.

@@ -545,6 +545,28 @@
 		return true;
 	}
 
+	//クエストのエリア選択画面を非表示にする
+	// Does nothing when the screen is not in the scene.
+	private static void hideQuestAreaSelect()
+	{
+		GameObject goQuestAreaSelect = GameObject.Find("QuestAreaSelect");
+		if (goQuestAreaSelect != null)
+		{
+			goQuestAreaSelect.GetComponent<QuestAreaSelect>().SetActOut();
+		}
+	}
+
+	//クエストのステージ選択画面を非表示にする
+	// Does nothing when the screen is not in the scene.
+	private static void hideQuestStageSelect()
+	{
+		GameObject goQuestStageSelect = GameObject.Find("QuestStageSelect");
+		if (goQuestStageSelect != null)
+		{
+			goQuestStageSelect.GetComponent<QuestStageSelect>().SetActOut();
+		}
+	}
+
 	//共通ボタンイベント
 	public static void onWindowClick(GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType)
 	{
@@ -566,17 +588,8 @@
 				// button hides only the stage select and returns to my page.
 				if (eBtnType == MC_WindowMng.E_BTN_TYPE.ONE)
 				{
-					//クエスト画面を非表示にする
-					GameObject goQuestAreaSelect = GameObject.Find("QuestAreaSelect");
-					if (goQuestAreaSelect != null)
-					{
-						goQuestAreaSelect.GetComponent<QuestAreaSelect>().SetActOut();
-					}
-					GameObject goQuestStageSelect = GameObject.Find("QuestStageSelect");
-					if (goQuestStageSelect != null)
-					{
-						goQuestStageSelect.GetComponent<QuestStageSelect>().SetActOut();
-					}
+					hideQuestAreaSelect();
+					hideQuestStageSelect();
 
 					home.changePage(Home.E_PAGE.CARD_MENU, null);
 					GameObject.Find("Home").GetComponent<Home>().setActivePage(Home.E_PAGE.CARD_MENU);
@@ -584,12 +597,7 @@
 				}
 				else
 				{
-					//クエスト画面を非表示にする
-					GameObject goQuestStageSelect = GameObject.Find("QuestStageSelect");
-					if (goQuestStageSelect != null)
-					{
-						goQuestStageSelect.GetComponent<QuestStageSelect>().SetActOut();
-					}
+					hideQuestStageSelect();
 
 					home.changePage(Home.E_PAGE.MY_PAGE, null);
 					GameObject.Find("Home").GetComponent<Home>().setActivePage(Home.E_PAGE.MY_PAGE);
@@ -604,17 +612,8 @@
 				// menu.
 				if (eBtnType == MC_WindowMng.E_BTN_TYPE.ONE)
 				{
-					//クエスト画面を非表示にする
-					GameObject goQuestAreaSelect = GameObject.Find("QuestAreaSelect");
-					if (goQuestAreaSelect != null)
-					{
-						goQuestAreaSelect.GetComponent<QuestAreaSelect>().SetActOut();
-					}
-					GameObject goQuestStageSelect = GameObject.Find("QuestStageSelect");
-					if (goQuestStageSelect != null)
-					{
-						goQuestStageSelect.GetComponent<QuestStageSelect>().SetActOut();
-					}
+					hideQuestAreaSelect();
+					hideQuestStageSelect();
 
 					home.changePage(Home.E_PAGE.AVATAR_MENU, null);
 					GameObject.Find("Home").GetComponent<Home>().setActivePage(Home.E_PAGE.AVATAR_MENU);
@@ -622,12 +621,7 @@
 				}
 				else
 				{
-					//クエスト画面を非表示にする
-					GameObject goQuestStageSelect = GameObject.Find("QuestStageSelect");
-					if (goQuestStageSelect != null)
-					{
-						goQuestStageSelect.GetComponent<QuestStageSelect>().SetActOut();
-					}
+					hideQuestStageSelect();
 
 					home.changePage(Home.E_PAGE.MY_PAGE, null);
 					GameObject.Find("Home").GetComponent<Home>().setActivePage(Home.E_PAGE.MY_PAGE);
@@ -639,12 +633,7 @@
 				Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK", string.Empty);
 				Singleton<MC_WindowMng>.getInstance.closeWindow(0);
 
-				//クエスト画面を非表示にする
-				GameObject goQuestAreaSelje = GameObject.Find("QuestAreaSelect");
-				if (goQuestAreaSelje != null)
-				{
-					goQuestAreaSelje.GetComponent<QuestAreaSelect>().SetActOut();
-				}
+				hideQuestAreaSelect();
 
 				Home homeDeckEdit = GameObject.Find("Home").GetComponent<Home>();
 				// The page switches to deck editing, but the active page and footer focus are set
@@ -660,12 +649,7 @@
 				Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK", string.Empty);
 				Singleton<MC_WindowMng>.getInstance.closeWindow(0);
 
-				//クエスト画面を非表示にする
-				GameObject goQuestAreaSelje2 = GameObject.Find("QuestAreaSelect");
-				if (goQuestAreaSelje2 != null)
-				{
-					goQuestAreaSelje2.GetComponent<QuestAreaSelect>().SetActOut();
-				}
+				hideQuestAreaSelect();
 
 				// A fresh AvatarChange screen is built under Home's layout. Scale one and a zero
 				// sizeDelta make it match its anchor area. The fixed name lets it be found by name
